The storage log's message queue has no real bound. When the worker cannot write, because a rotation is waiting on the dispatcher or the log is paused, every new message piles up in memory without limit. The "queue is full" check only flips a flag that nothing acts on. The queue should hold a fixed number of messages, with a sensible default and an optional limit chosen by the caller. Past that limit the oldest waiting messages give way to new ones. Each gap should be marked in the log file, and callers should be able to see how many messages were lost.

Today a message reaches the worker through `EnqueueLogItem`, which takes the queue lock and enqueues without any limit. The worker drains only while `LogRotateInProgress` and `Paused` are both false. Any time spent waiting for a rotation therefore turns straight into queue growth, and rotations run through the dispatcher, so the wait is probably as long as the UI thread is busy. A burst of logging during that time has no ceiling. `IsLogQueueFull` reports `logQueue.Count > 1000`, and `LogMessage` uses it to set and clear `displayedLogQueueIsFullMessage`, but the flag leads nowhere. The code notices the overflow and does nothing about it.

I want the queue to be bounded, to keep the messages that are most likely to matter, and to leave a trace of what it threw away. A log with a silent hole in it misleads whoever reads it later. An explicit marker that N lines are missing does not.

There are two obvious policies. Refusing new messages when full keeps the oldest ones and loses the newest. Evicting the oldest keeps the newest. For a diagnostic log, the lines nearest to whatever went wrong are the valuable ones, so I evict from the head. `LogItem` carries a severity and preferring to keep severe items is tempting. But nothing here tells me how `Logger.Severity` is ordered, and guessing that order would be worse than plain age order.

The limit itself stays at 1000 messages by default, the number the full check already uses. I put it in a public constant on `PersistentLog` and add a second constructor taking `sessionId` and `maxQueuedMessages`. The existing `PersistentLog(int sessionId)` delegates with the default, so `new PersistentLog(0)` in the example program and the shared test instance behave as before apart from the bound. A limit below one makes no sense, because eviction would then `Dequeue` an empty queue. Both the new `PersistentLog` constructor and the new `LogWriter` constructor reject that with `ArgumentOutOfRangeException`. `LogWriter` is a protected nested class, so a subclass may build one with the old two-argument signature. I keep that signature and have it forward to the three-argument one with the default.

Eviction happens inside `EnqueueLogItem`, under the same lock as the enqueue. If `Count >= maxQueuedItems`, one item is dequeued and both drop counters go up, then the new item goes in. All additions pass through this one method, so the count can never exceed the limit, and a single `if` is enough. With the bound in place, `IsLogQueueFull` has to mean "at the limit", since the count can no longer go above it. It becomes `logQueue.Count >= maxQueuedItems`. With the default, full now starts at 1000 queued items instead of 1001. That shift is intended, because from that point on every new message really displaces an old one.

There are two counters. `droppedItemCount` is the number of drops since the last item was written, and it feeds the marker line. `totalDroppedItemCount` only grows and backs a new public `DroppedMessageCount` on `PersistentLog`. I also expose `QueuedMessageCount`, which reads the existing `LogQueueSize`. Both counters are guarded by the queue lock, the same rule the class comment states for the queue. I extend that comment so it says so.

The marker has to land where the gap actually is. Evictions always take the head of the queue, so the dropped messages come right before whatever is at the head afterwards. That means the next item the worker dequeues is the first survivor after the gap. Inside the lock, right after `Dequeue`, the worker reads `droppedItemCount` and resets it to zero. Outside the lock it writes the notice first and then the item. Suppose drops keep happening while the worker is busy with file I/O. They still remove only the head, so they accumulate and get reported before the next dequeued item, which is again correct. A positive pending count always has at least one queued item behind it, because a drop only happens on the way to an enqueue. The notice can therefore never be stranded without a following line.

The notice and the ordinary line both need to count toward `sessionLogSizeInBytes`, or the size-based rotation would undercount. I move the write and the byte counting into a small `WriteLine` helper that both paths use. The existing remark that line terminators are not counted moves with it and stays true. The text comes from a `DroppedItemsNotice` helper: "[N log message(s) dropped because the log queue was full]". It is an ordinary extra line in the same plain-line layout the file already uses. Nothing about how a line is written or how files are named changes.

Here is an example with the default limit. A rotation is pending and 1500 messages arrive before the dispatcher opens the new stream. Under the present lines all 1500 stay queued, `IsLogQueueFull` turns true at the 1001st, and once the stream exists all 1500 are written. Under the new lines the queue holds messages 501 to 1500, and both counters stand at 500. `IsLogQueueFull` turns true when the 1000th message is queued. The file then starts with "[500 log message(s) dropped because the log queue was full]", followed by message 501, and `DroppedMessageCount` reads 500.

A smaller case shows the ordering. Take a limit of 3 and a blocked worker holding a, b, c. Logging d evicts a and logging e evicts b, so the queue holds c, d, e with a pending count of 2. When writing resumes, the output is the notice with 2, then c, d and e. If more drops happened after c was taken, say evicting d, the notice would come before e, exactly where the hole is.

The flag in `LogMessage` now gets a purpose. The first time the queue is seen at its limit in a given full period, it calls a new protected virtual `HasFilledLogQueue`. This follows the same pattern as the empty `HasClosedLogSession` hook beside it, so a subclass can surface the condition. The base does nothing there. I deliberately do not log from inside `LogMessage`, because that would re-enter it. The comment above the flag said "above its limit", and I change it to "at its limit" to match the new check.

I leave some things alone. The save, rotation and shutdown paths stay exactly as they are, and so does the rule that a `Save` made during rotation or pause is dropped. `LogItem` stays unchanged. `CurrentSessionId` and the session waiting in the tests are unaffected.

A test should pin down several things. Construct a log with a small limit, turn storage writing on, and hold the writer back. Logging more than the limit should leave `QueuedMessageCount` equal to the limit and `DroppedMessageCount` equal to the excess. The written file should contain the notice line right before the first survivor. A limit of zero should throw from the new constructor. A subclass overriding `HasFilledLogQueue` should see exactly one call per full period, and a second one only after the queue has drained below the limit and filled up again.

@@ -24,16 +24,50 @@
 
         private bool displayedLogQueueIsFullMessage;
 
+        /// <summary>
+        /// The number of messages the queue holds by default. Once it holds this many, each new
+        /// message displaces the oldest one still waiting to be written.
+        /// </summary>
+        public const int DefaultMaxQueuedMessages = 1000;
+
         public PersistentLog(int sessionId)
-        {
+            : this(sessionId, DefaultMaxQueuedMessages)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log whose queue holds at most maxQueuedMessages messages. When it is full, the
+        /// oldest waiting message is dropped to make room, and the gap is marked in the log file.
+        /// </summary>
+        public PersistentLog(int sessionId, int maxQueuedMessages)
+        {
+            if (maxQueuedMessages < 1)
+                throw new ArgumentOutOfRangeException("maxQueuedMessages");
+
             displayedLogQueueIsFullMessage = false;
 
-            logWriter = new PersistentLog.LogWriter(this, sessionId);
+            logWriter = new PersistentLog.LogWriter(this, sessionId, maxQueuedMessages);
         }
 
         public int CurrentSessionId
         {
             get { return logWriter.CurrentSessionId; }
+        }
+
+        /// <summary>
+        /// The number of messages waiting to be written.
+        /// </summary>
+        public int QueuedMessageCount
+        {
+            get { return logWriter.LogQueueSize; }
+        }
+
+        /// <summary>
+        /// The number of messages dropped since this log was created because the queue was full.
+        /// </summary>
+        public int DroppedMessageCount
+        {
+            get { return logWriter.TotalDroppedItemCount; }
         }
 
         internal void Shutdown()
@@ -60,13 +94,14 @@
                 if (Logger.Settings.WriteToStorage)
                     logWriter.EnqueueLogItem(new LogItem(LastMessage, level));
 
-            // The flag is set once while the queue stays above its limit and is cleared as soon as
+            // The flag is set once while the queue stays at its limit and is cleared as soon as
             // it drops back, so it marks each period of being full only once.
             if (logWriter.IsLogQueueFull())
             {
                 if (!displayedLogQueueIsFullMessage)
                 {
                     displayedLogQueueIsFullMessage = true;
+                    HasFilledLogQueue();
                 }
             }
             else
@@ -76,6 +111,16 @@
         }
 
         protected virtual void HasClosedLogSession()
+        {
+
+        }
+
+        /// <summary>
+        /// Called once each time the queue reaches its limit. Until it drops below the limit
+        /// again, every new message displaces the oldest queued one. This must not log through
+        /// LogMessage, which is the caller.
+        /// </summary>
+        protected virtual void HasFilledLogQueue()
         {
 
         }
@@ -94,13 +139,19 @@
 
         /// <summary>
         /// The queue is shared between callers and the worker thread, and every access to it is
-        /// made under a lock on the queue itself. Stream creation, closing and rotation all run on
-        /// the UI dispatcher.
+        /// made under a lock on the queue itself. The queue is bounded: at its limit the oldest item
+        /// is dropped for each new one, and the drop counters are kept under the same lock. Stream
+        /// creation, closing and rotation all run on the UI dispatcher.
         /// </summary>
         protected class LogWriter
         {
             private bool running;
             private Queue<LogItem> logQueue;
+            private int maxQueuedItems;
+            // Drops since the last item was written, reported in the log ahead of the next one.
+            private int droppedItemCount;
+            // Drops since the writer was created.
+            private int totalDroppedItemCount;
             private PersistentLog persistentLogger;
 
             private PersistentStream logPersistentStream;
@@ -128,9 +179,29 @@
                 }
             }
 
+            public int TotalDroppedItemCount
+            {
+                get
+                {
+                    lock (logQueue)
+                        return totalDroppedItemCount;
+                }
+            }
+
             public LogWriter(PersistentLog aPersistentLogger, int sessionId)
-            {
+                : this(aPersistentLogger, sessionId, PersistentLog.DefaultMaxQueuedMessages)
+            {
+            }
+
+            public LogWriter(PersistentLog aPersistentLogger, int sessionId, int maxQueuedItems)
+            {
+                if (maxQueuedItems < 1)
+                    throw new ArgumentOutOfRangeException("maxQueuedItems");
+
                 logQueue = new Queue<PersistentLog.LogItem>();
+                this.maxQueuedItems = maxQueuedItems;
+                droppedItemCount = 0;
+                totalDroppedItemCount = 0;
                 persistentLogger = aPersistentLogger;
                 sessionLogSizeInBytes = 0;
 
@@ -155,14 +226,29 @@
             public void EnqueueLogItem(LogItem aLogItem)
             {
                 lock (logQueue)
+                {
+                    // At the limit the oldest waiting item makes room for the new one, so the
+                    // queue never grows past maxQueuedItems and the most recent messages survive.
+                    // Every addition passes through here, so one eviction is always enough.
+                    if (logQueue.Count >= maxQueuedItems)
+                    {
+                        logQueue.Dequeue();
+                        droppedItemCount++;
+                        totalDroppedItemCount++;
+                    }
+
                     logQueue.Enqueue(aLogItem);
+                }
                 autoResetEvent.Set();
             }
 
+            /// <summary>
+            /// True when the queue is at its limit, so the next item will displace the oldest one.
+            /// </summary>
             public bool IsLogQueueFull()
             {
                 lock (logQueue)
-                    return logQueue.Count > 1000;
+                    return logQueue.Count >= maxQueuedItems;
             }
 
             private bool saveRequested;
@@ -242,6 +328,8 @@
 
                     while ((LogRotateInProgress == false) && (Paused == false))
                     {
+                        int dropped;
+
                         lock (logQueue)
                         {
                             // The item is taken inside the lock, but the write happens outside it,
@@ -250,12 +338,17 @@
                                 logItem = logQueue.Dequeue();
                             else
                                 break;
+
+                            // Drops always take the head of the queue, so the item just taken is
+                            // the first one after the gap, and the notice goes right before it.
+                            dropped = droppedItemCount;
+                            droppedItemCount = 0;
                         }
 
-                        logStreamWriter.WriteLine(logItem.str);
-                        // The byte count covers the text only. Line terminators are not counted,
-                        // so a file can grow slightly beyond MaxSizeOfLog.
-                        sessionLogSizeInBytes += Encoding.UTF8.GetByteCount(logItem.str);
+                        if (dropped > 0)
+                            WriteLine(DroppedItemsNotice(dropped));
+
+                        WriteLine(logItem.str);
                     }
 
                     // A save and a size overflow both end in the same full rotation to the next
@@ -293,6 +386,26 @@
             }
 
             /// <summary>
+            /// Writes one line to the open log and adds it to the session size.
+            /// </summary>
+            private void WriteLine(string line)
+            {
+                logStreamWriter.WriteLine(line);
+                // The byte count covers the text only. Line terminators are not counted,
+                // so a file can grow slightly beyond MaxSizeOfLog.
+                sessionLogSizeInBytes += Encoding.UTF8.GetByteCount(line);
+            }
+
+            /// <summary>
+            /// The line that marks a gap left by messages dropped from a full queue.
+            /// </summary>
+            private static string DroppedItemsNotice(int dropped)
+            {
+                return String.Format(
+                    "[{0} log message(s) dropped because the log queue was full]", dropped);
+            }
+
+            /// <summary>
             /// Opens an empty persistent stream for the given session id.
             /// </summary>
             /// <param name="sessionId"></param>
